A plug-in that wants a range presenter whose ends may be infinite has to parse its unit text, fetch the names of infinity and hand both on itself. The toolbox returns those names maximum first, while the presenter wants them minimum first. All of the values share a type, so a mix-up compiles and shows the wrong name. Let plug-ins get such a presenter in a single call, from the unit text and the limits, and choose for each end whether it may be infinite. Existing toolbox members and their implementations must stay as they are.

The pieces for this already exist. CreateUnitList turns a text such as "s;ms=0.001;min=60" into an IList of IUnit, GetInfinityLists produces the replacements that stand for an unbounded maximum and minimum, and CreateRangePresenter accepts units and two replacement lists. What is missing is anything that joins them, so every plug-in that wants an open range has to do the joining by hand.

The joining is where it gets awkward. GetInfinityLists takes maximum and maximumNames before minimum and minimumNames, and its out parameters come as maxima, then minima. CreateRangePresenter starts with minimum, then maximum, and takes minimumReplacements before maximumReplacements. Both limits are decimal and both lists are IList of IValueReplacement, so the compiler has no way to notice a swap.

Take a range from 0 to 1000 in "s;ms=0.001;min=60". Today the caller must write GetInfinityLists with 1000 first and 0 third, then pass minima ahead of maxima. If the limits go in the other order, 0 and then 1000, it still compiles, but the maxima now carry the value 0, so the names of positive infinity stand for the lower limit. With the new CreateOpenRangePresenter the caller gives 0, 1000 and the unit text in the order CreateRangePresenter uses, and the crossing over happens in one place.

The obvious home would be another member of IToolbox, but the framework's Toolbox class implements this interface, and a new member would stop it compiling until it is extended too. Changing the parameter order of GetInfinityLists is worse: existing calls would keep compiling and silently change meaning. An extension method on IToolbox avoids both. It needs nothing but the three existing members, so any implementation of the interface gains it without being touched. I give the static class a specific name, RangePresenterToolboxExtensions, so that it says what it is for and is unlikely to collide with a general helper class.

Not every range is open at both ends. A duration has a firm floor at 0 and perhaps no ceiling, and offering a name of infinity for 0 would be nonsense. GetInfinityLists always fills both lists, and SummaryHelper already asks it for the minima only and drops the other list into a dummy. So I add openMinimum and openMaximum, and a closed end gets an empty list instead of the infinity names. In the example with openMinimum false and openMaximum true, the presenter receives no replacements for 0 and the standard names of infinity for 1000. I choose an empty list over null because I don't want to rely on how CreateRangePresenter treats null there; that it treats an empty list as no names is probable, but worth checking.

The flags are required rather than optional, since a silent default for either end would bring back the kind of mistake this is meant to prevent. The extra names are optional: SummaryHelper passes null for both, so null is an accepted way to ask for the standard names alone. Names given for a closed end have no effect, and the comment has to say so. The never and always texts pass straight through with the meaning CreateRangePresenter documents. I add no handling of a malformed unit text; whatever CreateUnitList does with one still happens.

The comments need a little work as well, because a helper outside the interface is easy to miss. CreateUnitList, CreateRangePresenter and GetInfinityLists should each point to it, and GetInfinityLists should state outright that its order is the reverse of the presenter's. None of those signatures change, so present calls keep working as they do.

A test can use a stub IToolbox that records its arguments. It should pin that the maximum reaches GetInfinityLists first, that minima arrive as minimumReplacements and maxima as maximumReplacements, and that the parsed unit list is the one passed on. Two further cases, each closing one end, should show an empty list on that side and an untouched list on the other.

@@ -84,6 +84,7 @@
         /// <summary>
         /// The units of a ';'-separated list of names, each with an optional "=factor", e.g.
         /// "s;ms=0.001;min=60"; a unit without a factor has the factor 1.
+        /// CreateOpenRangePresenter takes its units as the same text.
         /// </summary>
         IList<IUnit> CreateUnitList(string units);
 
@@ -97,6 +98,7 @@
         /// <summary>
         /// A presenter of ranges with the given units and names of values; never and always are
         /// ';'-separated names of the empty and the whole range; null adds none.
+        /// CreateOpenRangePresenter fills in the names of infinity for ranges without a limit.
         /// </summary>
         IUiRange CreateRangePresenter(decimal minimum, decimal maximum, int fractionalDigits, decimal minimumDistance, bool supportCenterWidth,
                                       IList<IUnit> units, IList<IValueReplacement> minimumReplacements, IList<IValueReplacement> maximumReplacements,
@@ -143,9 +145,42 @@
         /// <summary>
         /// The replacements that stand for an unbounded maximum and an unbounded minimum: the
         /// given names, then the standard names of infinity, each for the given value.
+        /// The maximum comes first here, but the minimum comes first in CreateRangePresenter;
+        /// CreateOpenRangePresenter hands the lists on in the right order.
         /// </summary>
         void GetInfinityLists(decimal maximum, string[] maximumNames, decimal minimum, string[] minimumNames, out IList<IValueReplacement> maxima, out IList<IValueReplacement> minima);
 
         void SetPrimaryWindowContent(ICloseRequestControl presenter, string title);
     }
+
+    /// <summary>
+    /// Range presenters that are put together from the services of any toolbox.
+    /// </summary>
+    public static class RangePresenterToolboxExtensions
+    {
+        /// <summary>
+        /// A presenter of ranges whose ends may be infinite. units is a text as CreateUnitList
+        /// takes it. An open end shows its limit under the given names and the standard names of
+        /// infinity; a closed end has no such names, and those given for it are ignored.
+        /// never and always are ';'-separated names of the empty and the whole range; null adds none.
+        /// </summary>
+        public static IUiRange CreateOpenRangePresenter(this IToolbox toolbox, decimal minimum, decimal maximum, int fractionalDigits,
+                                                        decimal minimumDistance, bool supportCenterWidth, string units,
+                                                        bool openMinimum, bool openMaximum,
+                                                        string[] minimumNames = null, string[] maximumNames = null,
+                                                        string never = null, string always = null)
+        {
+            IList<IValueReplacement> maxima;
+            IList<IValueReplacement> minima;
+            toolbox.GetInfinityLists(maximum, maximumNames, minimum, minimumNames, out maxima, out minima);
+
+            if (!openMinimum)
+                minima = new List<IValueReplacement>();
+            if (!openMaximum)
+                maxima = new List<IValueReplacement>();
+
+            return toolbox.CreateRangePresenter(minimum, maximum, fractionalDigits, minimumDistance, supportCenterWidth,
+                                                toolbox.CreateUnitList(units), minima, maxima, never, always);
+        }
+    }
 }
